Code that shows a potion's strength can ask for one rolled heal or an average, but not for the lowest and highest amount the potion may restore. A screen wanting "heals 90-109" has to repeat the heal formula and the scaled floor itself, and would drift when either changes. Please make both ends of the base heal available, before owner bonuses, honouring the same roll cap, receiver and scaled-potions setting as the real roll. A roll cap too low to roll with should be rejected. Existing rolled and average heals must stay exactly as they are.

BaseHeal computes 30 + c.Level * 5 plus a roll from rng.Next(10, rollMaxExclusive), and when GameConfig.ScaledPotionsEnabled is on it raises that to the receiver's ScaledFloor, which is 20% of MaxHP. AverageHeal does the same with a fixed 50 in place of 30 plus a roll. Both answer with a single number. Neither tells a caller how far a quaff can swing, and the only way to learn that through BaseHeal is to roll repeatedly or to copy its arithmetic.

Copying is the worse trap, because the spread is not simply the roll's spread. The floor can swallow part or all of it, and the floor belongs to the receiver while the level term belongs to the quaffer. A caller that repeats 30 + level*5 + 10 and forgets the floor shows a minimum the potion can never give. I want the range to come from the same class that produces the roll.

The core of the change is that a heal is a plain function of a known roll. I pull the formula, the setting check and the floor into one private helper, HealForRoll, which takes the roll as an argument. BaseHeal passes it a random roll, AverageHeal passes it 20, and the new HealRange passes it the lowest and highest rolls. With three users of the same rule, writing the setting check a third time would be the easy route, but then a later tweak to the floor would have to land in three bodies and could leave the advertised range disagreeing with the actual heal.

Take a level 10 quaffer with scaling off. BaseHeal gives 90 to 109 today and AverageHeal gives 100; after the change both give the same, and HealRange returns 90 and 109. With scaling on and a receiver of 500 MaxHP the floor is 100, so the range becomes 100 to 109. With 1000 MaxHP the floor is 200, above every roll, and both ends come out as 200. That last case is correct rather than degenerate: the potion really does heal a fixed amount there, and a screen can print one number when the ends match.

The upper roll needs care because rng.Next excludes its maximum. The highest roll is normally rollMaxExclusive - 1, so the default 30 tops out at 29 and 31 tops out at 30, which makes the level 10 maximum 110 instead of 109. The exception is equal bounds: rng.Next(10, 10) returns 10, not 9. Subtracting one blindly would report a maximum below the minimum, so I clamp the highest roll to MinRoll, and a cap of 10 yields 90 at both ends for that quaffer.

A cap below 10 makes rng.Next throw inside BaseHeal. The range has no random call to fail for it, and the clamp would quietly turn a cap of 5 into a believable answer for a roll that cannot happen. I throw ArgumentOutOfRangeException explicitly instead, so the two methods accept and refuse the same caps. The lowest roll becomes a private constant because the roll, the check and the clamp all depend on the same value.

I leave owner bonuses out of the range on purpose. Combat and the location screens already call BaseHeal and then hand the result to ApplyOwnerBonuses, with combat also supplying the monsters, so a base range fits that arrangement: a caller can put each end through the same step. Whether the bonus steps always keep the lower end below the higher one still has to be checked before a screen relies on it. The signatures of BaseHeal and AverageHeal do not move, so those calls compile and get what they get now.

A test should pin the default and 31 caps with scaling off, a floor below, inside and above the roll span with scaling on, and a receiver distinct from the quaffer. It should also cover a cap of exactly 10 and one of 9, which must throw. A useful cross-check rolls BaseHeal many times with a seeded Random and asserts that every result lies within the range for the same arguments. AverageHeal deserves an assertion too, since its body changes while its values must not.

@@ -11,6 +11,9 @@
 /// </summary>
 public static class PotionBonus
 {
+    /// <summary>Lowest roll a standard level potion adds to its heal.</summary>
+    private const int MinRoll = 10;
+
     /// <summary>
     /// Random heal for a standard level potion. rollMaxExclusive lets a caller
     /// substitute its own roll shape (rng.Next is exclusive of the max:
@@ -22,14 +25,23 @@
     /// </summary>
     public static long BaseHeal(Character c, Random rng, int rollMaxExclusive = 30, Character? receiver = null)
     {
-        // rollMaxExclusive below 10 makes rng.Next throw, and exactly 10 always rolls 10.
-        long baseHeal = 30 + c.Level * 5 + rng.Next(10, rollMaxExclusive);
-        if (!GameConfig.ScaledPotionsEnabled)
-            return baseHeal;
-        // The level term uses the quaffer, but the floor uses the receiver's MaxHP. For example, a
-        // level 10 quaffer rolls 90-109, while a receiver with 1000 MaxHP gets a floor of 200, so
-        // 200 wins.
-        return Math.Max(baseHeal, ScaledFloor(receiver ?? c));
+        // rollMaxExclusive below MinRoll makes rng.Next throw, and exactly MinRoll always rolls it.
+        return HealForRoll(c, rng.Next(MinRoll, rollMaxExclusive), receiver);
+    }
+
+    /// <summary>
+    /// Lowest and highest heal BaseHeal can return for the same arguments, both
+    /// inclusive. Owner bonuses are not included. The two ends are equal when
+    /// the scaled floor covers the whole roll.
+    /// </summary>
+    public static (long Min, long Max) HealRange(Character c, int rollMaxExclusive = 30, Character? receiver = null)
+    {
+        // BaseHeal cannot roll with such a cap either, so there is no range to report.
+        if (rollMaxExclusive < MinRoll)
+            throw new ArgumentOutOfRangeException(nameof(rollMaxExclusive));
+        // rng.Next excludes its max, except that equal bounds return that bound.
+        int maxRoll = Math.Max(MinRoll, rollMaxExclusive - 1);
+        return (HealForRoll(c, MinRoll, receiver), HealForRoll(c, maxRoll, receiver));
     }
 
     /// <summary>
@@ -38,15 +50,24 @@
     /// </summary>
     public static long AverageHeal(Character c, Character? receiver = null)
     {
-        // 50 folds the fixed 30 and a roll of 20 into one constant.
-        long baseHeal = 50 + c.Level * 5;
-        if (!GameConfig.ScaledPotionsEnabled)
-            return baseHeal;
-        return Math.Max(baseHeal, ScaledFloor(receiver ?? c));
+        // 20 stands in for the roll.
+        return HealForRoll(c, 20, receiver);
     }
 
     /// <summary>Flat floor term: 20% of MaxHP, rounded to nearest.</summary>
     private static long ScaledFloor(Character c) => (long)Math.Round(c.MaxHP * 0.2);
+
+    /// <summary>Heal for a known roll, raised to the scaled floor when that is enabled.</summary>
+    private static long HealForRoll(Character c, int roll, Character? receiver)
+    {
+        long baseHeal = 30 + c.Level * 5 + roll;
+        if (!GameConfig.ScaledPotionsEnabled)
+            return baseHeal;
+        // The level term uses the quaffer, but the floor uses the receiver's MaxHP. For example, a
+        // level 10 quaffer rolls 90-109, while a receiver with 1000 MaxHP gets a floor of 200, so
+        // 200 wins.
+        return Math.Max(baseHeal, ScaledFloor(receiver ?? c));
+    }
 
     /// <summary>
     /// Apply the owner's potion-heal multipliers: the Alchemist class 50%
